The WarningKelengkapanData test checks that navigating away while the warning is open gets cancelled. It starts those navigations through the renderer's dispatcher but throws away the returned tasks, so a failure inside the location-changing handler is never seen. Its checks also assume the outcome has already happened by the time they run. The false check is weak as well: the report list is never cleared in that test, so an earlier false satisfies it, and a stray true slips through.

The navigation phase should wait for its outcome, fail when the handler fails, and check exactly what the cancellation reports. It should also check that reopening the dialog blocks navigation again, and that the final, allowed navigation reports nothing.

The last test drives WarningKelengkapanData through its navigation behaviour. It clicks `.btnIsi` twice and checks the resulting URI right after each click. It then calls `cut.InvokeAsync(() => nav.NavigateTo("/lain"))` twice: once while the dialog is open, expecting cancellation, and once after it has closed, expecting the navigation to go through. The method is declared `public void`, so the tasks returned by `InvokeAsync` are simply dropped. If the delegate or the work it starts faults, nothing observes that task and the failure is lost.

Right after each call the test reads `nav.Uri`, and after the first call also the rendered markup and `dilaporkan`. That only works if everything the navigation sets off has already finished when `InvokeAsync` returns. A location-changing handler is asynchronous by nature. It probably calls `IsBukaChanged.InvokeAsync` and triggers a re-render. The navigation manager in the test host probably runs that handler through the dispatcher rather than inline. So the immediate checks may be reading a state from before the handler finished, and the test is probably only passing by timing. The same holds for the two `.btnIsi` clicks, whose own navigation likely passes through the same handler before the URI changes.

The false check is the second weakness. `Assert.Contains(false, dilaporkan)` runs on a list this test never clears. Suppose one of the `.btnIsi` clicks ever reported false by mistake. That early false would make the check pass even if the cancelled navigation reported nothing at all. A stray report also goes unnoticed. If the list ends as `[false, true]`, meaning the dialog closed and then claimed to be open again, `Contains(false)` passes today. The other tests in the class check an exact list, the first two entries of the list, or "not empty and all false". This one is looser than any of them.

The fix is to make the test `async Task` and await each `cut.InvokeAsync`, so a faulted dispatch fails the test. Implicit usings already bring in `Task`, since the file uses `List` and `Take` without explicit imports. After each navigation I wait with `cut.WaitForAssertion` for the observable outcome rather than asserting at once. For the cancelled case that outcome is the dialog disappearing. For the allowed case and the `.btnIsi` clicks it is the URI ending as expected. The remaining checks then run against a settled state.

I considered awaiting alone. But `NavigateTo` returns void, so awaiting `InvokeAsync` only covers the synchronous part of the call. The handler's own continuation can still land afterwards. That is why waiting on the visible result is needed as well. A fixed delay would be the other obvious option, but it is both slower and still racy, so waiting with a timeout is the better choice.

For the cancellation checks I clear `dilaporkan` immediately before navigating. Afterwards I require at least one report and every report false. This matches the pattern used for the overlay click in `PopupFiturComingSoon`. It tolerates a false reported more than once but rejects a true or no report at all. With the list `[false, true]` from the example above, the new check fails on the second element, where the old one passed. With an empty list after clearing, `Assert.NotEmpty` fails, where the old check could still have passed on a leftover false from the `.btnIsi` phase.

Before clearing, I also check that the component's own navigation reported no false. The existing comment already says that navigation leaves the dialog open, so reporting a close there would contradict the open dialog the test asserts. This makes that claim explicit instead of letting it vanish when the list is cleared.

A cancellation that works once says little about whether the handler is registered again when the dialog reopens. So I wrap the cancelled-navigation steps in a local async function and run it twice. The second run comes after `cut.Render(ps => ps.Add(p => p.IsBuka, true))` and a check that `#warningDiary` is back. Reopening by rendering only `IsBuka` keeps `IjinModel` and `IsBukaChanged` as they were, the same way the reopening in `PopupFiturComingSoon` relies on it. Both runs expect the address to stay at `/IndexDashboard?focusDataKehamilan=true`.

For the final navigation after the dialog is closed, I clear the list again, await the call and wait for the URI to end in `/lain`. I then require that nothing was reported and the dialog is still absent. A closed dialog that reports false again on an allowed navigation would be a redundant close, and the old test could not notice it.

The file's header comment describes how the tests observe the components, so it gains a sentence saying that navigation is awaited on the dispatcher and that the checks wait for its outcome. The comment above the cancellation also changes: it no longer describes an unawaited call, and it now says only false may be reported. The test keeps its name, and nothing outside this class depends on it.

@@ -4,7 +4,9 @@
  * passes Catat as IsBukaChanged, so every value a component reports lands in the shared list
  * dilaporkan, next to any markers other callbacks add; tests clear it between phases. A closed
  * dialog is detected by its id vanishing, since the stub renders only its child parts while
- * Visible is false.
+ * Visible is false. Navigation is run on the renderer's dispatcher and awaited, and checks that
+ * follow it wait for the outcome, because a location-changing handler may finish after the call
+ * returns.
  */
 using Blazored.Toast;
 using Bunit;
@@ -121,7 +123,7 @@
         }
 
         [Fact]
-        public void WarningKelengkapanData_ItemMenurutIjinModel_IsiDataMenuju_NavigasiLainDibatalkanSelamaTerbuka()
+        public async Task WarningKelengkapanData_ItemMenurutIjinModel_IsiDataMenuju_NavigasiLainDibatalkanSelamaTerbuka()
         {
             var nav = Services.GetRequiredService<NavigationManager>();
             var cut = Render<WarningKelengkapanData>(ps => ps.Add(p => p.IsBuka, true).Add(p => p.IsBukaChanged, Catat()));
@@ -140,26 +142,44 @@
             cut.Render(ps => ps.Add(p => p.IjinModel, model));
             Assert.Equal("Data NIK", Assert.Single(cut.FindAll(".item p")).TextContent);
             cut.Find(".btnIsi").Click();
-            Assert.EndsWith("/DataDiriPasien?focusVerifikasiId=true", nav.Uri);
+            cut.WaitForAssertion(() => Assert.EndsWith("/DataDiriPasien?focusVerifikasiId=true", nav.Uri));
 
             model.IjinDatakehamilan = false;
             model.IjinVerifikasiIdentitas = true;
             cut.Render(ps => ps.Add(p => p.IjinModel, model));
             cut.Find(".btnIsi").Click();
-            Assert.EndsWith("/IndexDashboard?focusDataKehamilan=true", nav.Uri);
-            // Its own navigation leaves the dialog open.
+            cut.WaitForAssertion(() => Assert.EndsWith("/IndexDashboard?focusDataKehamilan=true", nav.Uri));
+            // Its own navigation leaves the dialog open and reports no close.
             Assert.Single(cut.FindAll("#warningDiary"));
+            Assert.DoesNotContain(false, dilaporkan);
 
             // Navigating elsewhere while it is open is cancelled: the address stays, the dialog
-            // closes and false is reported. InvokeAsync runs this on the renderer's dispatcher.
-            cut.InvokeAsync(() => nav.NavigateTo("/lain"));
-            Assert.EndsWith("/IndexDashboard?focusDataKehamilan=true", nav.Uri);
+            // closes and only false is reported. The call is awaited on the renderer's dispatcher,
+            // so a failure in the location-changing handler fails the test instead of being lost
+            // with an unobserved task, and the checks wait for the render that closes the dialog.
+            async Task NavigasiDibatalkan()
+            {
+                dilaporkan.Clear();
+                await cut.InvokeAsync(() => nav.NavigateTo("/lain"));
+                cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#warningDiary")));
+                Assert.EndsWith("/IndexDashboard?focusDataKehamilan=true", nav.Uri);
+                Assert.NotEmpty(dilaporkan);
+                Assert.All(dilaporkan, nilai => Assert.Equal(false, nilai));
+            }
+
+            await NavigasiDibatalkan();
+
+            // Opening it again makes navigation elsewhere cancelled again.
+            cut.Render(ps => ps.Add(p => p.IsBuka, true));
+            Assert.Single(cut.FindAll("#warningDiary"));
+            await NavigasiDibatalkan();
+
+            // Once the dialog is closed, the same navigation goes through and reports nothing more.
+            dilaporkan.Clear();
+            await cut.InvokeAsync(() => nav.NavigateTo("/lain"));
+            cut.WaitForAssertion(() => Assert.EndsWith("/lain", nav.Uri));
+            Assert.Empty(dilaporkan);
             Assert.Empty(cut.FindAll("#warningDiary"));
-            Assert.Contains(false, dilaporkan);
-
-            // Once the dialog is closed, the same navigation goes through.
-            cut.InvokeAsync(() => nav.NavigateTo("/lain"));
-            Assert.EndsWith("/lain", nav.Uri);
         }
     }
 }
